The game calls return an empty result both when the service really has nothing to send and when the request goes wrong. A student with no games yet and a student whose connection has dropped therefore get the same answer, and a screen cannot choose between "nothing here" and "could not load". After any of the four calls has returned, callers should be able to find out whether data was read, the service answered with a non-success status, or no usable answer came back. Returned values must stay as they are, and the calls must still not throw.

The class summary makes one promise about errors: every call returns an empty result instead of throwing. The code keeps to that with a success check that has no else branch and a `catch (Exception)` whose block is empty. It is comfortable for callers, who need no error handling of their own, but it also discards the one thing they might want to know, namely why the result is empty.

Take `GetGamesList` with a student who has no games. The service answers 200 with the body `[]`, Json.NET produces an empty list, and `Items` is returned with a count of 0. Now let the service answer 503 for a student who does have games. The success branch is skipped, and the caller again gets an empty list with a count of 0. If the connection fails altogether, `GetAsync` throws, the empty catch swallows the exception, and the outcome is the same a third time. Nothing on the object separates these cases.

The same holds for the scoreboard, the prizes and the single prize. For the single prize it is arguably worse, because an empty `PrizeModel` is not something a screen can recognise as naturally as a list without entries. I therefore want all four methods covered, not only the one that fills `Items`.

The obvious alternative is to let exceptions out, or to return null on failure. Either one breaks the promise in the summary, and callers that rely on it would start to crash. The program keeps one `GameManager` in a static property on the app class and creates it with a parameterless constructor, so its users probably sit in several screens. Changing what the methods return, or wrapping the result in another type, would touch every one of them. The information has to sit beside the results.

The class already offers a pattern for that. `Items`, `Winners` and `Prizes` are public properties with private setters that hold the last result of their methods. A state next to each result fits, and callers who do not care can ignore it. I prefer one state per method to a single shared one: with the shared instance, a prizes request that finishes right after a games request would overwrite the answer about the games. `GetSpecificPrize` has no result property, but it gets a state too, described as belonging to the model it returned last.

A plain boolean would separate good from bad, but it would merge two situations that call for different messages. A non-success status means the service was reached and did not deliver; an exception mostly means there was no connection or the body could not be parsed. So I use a small enum, `LoadState`, with `NotLoaded`, `Loaded`, `Refused` and `Failed`. `NotLoaded` comes first, so it is the default value and a new manager reports it without any constructor. I nest the enum inside the class because it only describes these calls, and nesting avoids a clash with some other type in the namespace.

With the new lines, the 200 response with `[]` still gives an empty list, and `ItemsState` is `Loaded`. The 503 response gives the same empty list with `Refused`, set in the new else branch. The dropped connection gives the empty list with `Failed`, set in the catch block. The returned values are identical to today's in all three cases; only the extra property differs.

One case needs care. Json.NET returns null, without throwing, when the body is the literal `null` or is empty. Today that null is assigned straight to `Items` and returned, which does not quite match the summary. Replacing it with an empty list would change a result, and the task asks for results to stay put, so I leave it. I do not want to report `Loaded` for it, though, because a caller who trusts that state would go on to enumerate a null list. The state is therefore chosen after deserialising: null gives `Failed`, anything else gives `Loaded`. The same check works for the `model` variable in `GetSpecificPrize`.

The order of the assignments matters as well. `Loaded` is set only after `DeserializeObject` has returned, so a malformed body such as `[{` throws before that line and ends in the catch block with `Failed`. If the state were set as soon as the status was known to be good, a broken body would need correcting later, and it would be easy to miss. As it stands, each path through a call sets the state exactly once: in the success branch, in the else branch or in the catch.

Each state is written at the end of a call, which means it describes the last finished request. While a second request is running, it still shows how the previous one ended. For a caller who awaits the method and then reads the property, this makes no difference. For code that looks at the property from elsewhere in the meantime it does, so the comment on `ItemsState` says so and says it applies to the other states too. Overlapping calls of the same method already share one result property, and the state inherits that limit; I do not try to solve it here.

There is one point about the service that I cannot settle from this code. If it answers 404 for a student without games, that student would be reported as `Refused` and not as an empty success. That is still an accurate account of what the service said, but whoever builds a message on it should check how the service behaves first. I do not expose the status code itself, since three outcomes are enough to pick a message.

The comments need to follow. The header at the top of the file explains what the result properties keep, so it should mention the states as well. The class summary should keep its promise of an empty result and point to the state as the way to tell a failure from an empty answer.

A test should pin down, for each of the four methods, a success with data, a success with `[]` or an empty object, a non-success status, a body that does not parse and a body of `null`, checking both the returned value and the state. It should also check that a fresh manager reports `NotLoaded`, and that a failure followed by a success ends in `Loaded`, so no old state sticks. Finally, it should check that a failing prizes request leaves `ItemsState` alone. The client is created with `new HttpClient()`, so such tests probably need a small local server to answer the requests.

@@ -3,7 +3,9 @@
  * result, then builds a new client and passes it through AuthData from BaseManager. It builds the
  * URL from Constants.BaseUri, a fixed path, the locale from CultureHelper and the ID, and
  * deserializes the JSON body with Json.NET only on a success status. Items, Winners and Prizes
- * keep the last result of their method until that method runs again.
+ * keep the last result of their method until that method runs again. Each method also records how
+ * its request ended in a LoadState property of its own, because the result alone does not show
+ * whether the service had nothing to send or the request went wrong.
  */
 using IxvoVel.Helpers;
 using IxvoVel.Models;
@@ -17,11 +19,39 @@
 {
     /// <summary>
     /// Client for the game endpoints: the student's games, a game's scoreboard and prizes, and one
-    /// prize. Every call returns an empty result instead of throwing.
+    /// prize. Every call returns an empty result instead of throwing; the state property that
+    /// belongs to the call tells such a failure from an answer that is really empty.
     /// </summary>
     public class GameManager : BaseManager
     {
         /// <summary>
+        /// How a request to the service ended.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>
+            /// No call of the method has finished yet.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The service sent data and it was read. A list can still be empty.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The service answered, but not with a success status.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// No usable answer: the request or the reading of its body threw an exception, or the
+            /// body held no data at all.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Replaced at the start of every call, so it holds only the client of the latest request.
         /// </summary>
         HttpClient client;
@@ -30,6 +60,27 @@
         public List<WinnerModel> Winners { get; private set; }
         public List<GamePrizeModel> Prizes { get; private set; }
 
+        /// <summary>
+        /// How the last finished GetGamesList call ended. Like the other states, it is set at the
+        /// end of the call, so while a new request is running it still describes the one before.
+        /// </summary>
+        public LoadState ItemsState { get; private set; }
+
+        /// <summary>
+        /// How the last finished GetGameResults call ended.
+        /// </summary>
+        public LoadState WinnersState { get; private set; }
+
+        /// <summary>
+        /// How the last finished GetGamePrizes call ended.
+        /// </summary>
+        public LoadState PrizesState { get; private set; }
+
+        /// <summary>
+        /// How the last finished GetSpecificPrize call ended; it belongs to the model returned last.
+        /// </summary>
+        public LoadState SpecificPrizeState { get; private set; }
+
         public async Task<List<GameModel>> GetGamesList(string studentID)
         {
             // Reset before the request, so a non-success status or an exception gives an empty
@@ -49,10 +100,18 @@
                 {
                     var content = await response.Content.ReadAsStringAsync();
                     Items = JsonConvert.DeserializeObject<List<GameModel>>(content);
-                }
-            }
-            catch (Exception)
-            { }
+                    // Json.NET gives null, not an exception, for a body without any data.
+                    ItemsState = Items == null ? LoadState.Failed : LoadState.Loaded;
+                }
+                else
+                {
+                    ItemsState = LoadState.Refused;
+                }
+            }
+            catch (Exception)
+            {
+                ItemsState = LoadState.Failed;
+            }
             return Items;
         }
 
@@ -77,10 +136,17 @@
                     // The list keeps the order in which the service sends it; nothing here sorts
                     // it.
                     Winners = JsonConvert.DeserializeObject<List<WinnerModel>>(content);
-                }
-            }
-            catch (Exception)
-            { }
+                    WinnersState = Winners == null ? LoadState.Failed : LoadState.Loaded;
+                }
+                else
+                {
+                    WinnersState = LoadState.Refused;
+                }
+            }
+            catch (Exception)
+            {
+                WinnersState = LoadState.Failed;
+            }
             return Winners;
         }
 
@@ -98,10 +164,17 @@
                 {
                     var content = await response.Content.ReadAsStringAsync();
                     Prizes = JsonConvert.DeserializeObject<List<GamePrizeModel>>(content);
-                }
-            }
-            catch (Exception)
-            { }
+                    PrizesState = Prizes == null ? LoadState.Failed : LoadState.Loaded;
+                }
+                else
+                {
+                    PrizesState = LoadState.Refused;
+                }
+            }
+            catch (Exception)
+            {
+                PrizesState = LoadState.Failed;
+            }
             return Prizes;
         }
 
@@ -121,10 +194,17 @@
                 {
                     var content = await response.Content.ReadAsStringAsync();
                     model = JsonConvert.DeserializeObject<PrizeModel>(content);
-                }
-            }
-            catch (Exception)
-            { }
+                    SpecificPrizeState = model == null ? LoadState.Failed : LoadState.Loaded;
+                }
+                else
+                {
+                    SpecificPrizeState = LoadState.Refused;
+                }
+            }
+            catch (Exception)
+            {
+                SpecificPrizeState = LoadState.Failed;
+            }
             return model;
         }
     }
